The help popup does not always appear where the InitData call asks. When it is opened next to a button, the panel is offset by however far the popup itself sits from the button's parent, so it can land well away from the button. When the same popup is reused, a call without a button leaves the panel beside the previous button and the popup attached to that button's parent. Each call should place the popup only by its own arguments. A call that gives no panel position should undo earlier placement. First-time calls with a panel position must keep their result.

The popup is built to be reused: the comment on the close handler says it only deactivates, so a caller holding the instance can show it again. That makes every InitData variant a possible second or third call on the same object, and the placement code does not allow for it. What the user sees depends partly on the current arguments and partly on where the popup happens to be.

The button case is wrong even on the first call. It moves the popup under infoBtn.parent with the one-argument SetParent, which keeps the world pose, so the popup's origin generally does not coincide with the new parent's origin. Then it assigns infoBtn.localPosition plus (-12,-18,0) to panel.localPosition. The button's coordinates are measured in the button's parent, while the panel's are measured in the panel's own parent inside the popup. The two agree only when those spaces coincide.

Take the documented button at (100, 50), unit scale, and a popup whose origin ends up at (-300, 0) in the button's parent, with the panel's parent at the popup's origin. Today the panel gets local (88, 32), which is (-212, 32) in the button's parent, 312 units left of the button instead of 12. If I convert the point through infoBtn.parent.TransformPoint and assign panel.position, the panel lands at (88, 32) in the button's parent, which is local (388, 32) inside the popup. When the spaces do coincide, both forms give (88, 32), so the documented example still holds there.

An alternative is SetParent with false, or zeroing the popup's local position after the move. Either one changes where the whole popup lies, including the ExpDesc part, and still relies on everything between the popup and the panel having no offset or scale. Converting the point touches only the panel and makes no such assumption. It does need the button to have a parent, which I take as given for a UI button under a canvas.

The second half is leftover state. If a button call is followed by InitData with only texts, the infoBtn branch is skipped, so the panel stays at the old button and the popup stays a child of that button's parent. If that parent is hidden, the popup is hidden with it. InitDataWithPanelPos overwrites the panel position but also leaves the popup under the old parent. The Vector3 overload only sets MousePosition, and without that component it changes nothing about placement.

I want to remember the state just before one of these methods first moves something, and put it back when a call needs the popup's own placement. Capturing it at start-up looks simpler, but a caller may well attach the popup to its parent after creating it, and the mouse-follow component probably moves the panel itself, so a start-up snapshot could be wrong. For the same reason the restore runs only while a placement made here is in force. A first text-only call therefore leaves the panel alone, exactly as now.

The restore needs some care with the parent. If the popup had no parent when it was first moved, or that parent has since been destroyed, sending it back would put it at the scene root, probably outside any canvas, so in that case it stays where it is and only the panel position is restored. When the parent does differ, I reattach with false and write back local position, rotation and scale, so movement of the button's parent in the meantime leaves no drift. When the parent never changed, I leave the popup's transform untouched. A caller that moves the popup itself between calls would have that undone by a later restore; I should check that none does.

The callers fit this. MapTownBuildingInfoWindow and SociatyAlly pass their button's transform and gain the corrected position, while CityDefence_Instrument passes (423.9, 160.8) to InitDataWithPanelPos. On a fresh popup that call has nothing to restore, saves the placement and sets the same local position as today. For the mouse overload, the restore has to come before MousePosition is assigned, so that it cannot overwrite whatever the component does in response.

Tests should pin down the button case with a popup deliberately offset from the button's parent, checking the panel's position in that parent's space. They should also cover a button call followed by a text-only call, expecting the first parent and panel position back: a panel that starts at (0, 0) stays at its button position today and returns to (0, 0) afterwards. Two buttons in a row followed by a text-only call should restore the state from before the first button, which is why saving must be skipped while a placement is already in force.

@@ -17,6 +17,14 @@
         private AorText tittleText;
         private AorText mText;
         private Transform panel;
+
+        // Placement from before an InitData call moved the popup; valid while m_IsPlaced is true.
+        private bool m_IsPlaced;
+        private Transform m_DefaultParent;
+        private Vector3 m_DefaultPos;
+        private Quaternion m_DefaultRotation;
+        private Vector3 m_DefaultScale;
+        private Vector3 m_DefaultPanelPos;
 
         private OpenPanelFollowMousePosition m_OpenPanel;
         public override void OnAwake()
@@ -40,8 +48,9 @@
 
         /// <summary>
         /// When a button is given, the popup is moved to the button's parent and the panel is
-        /// offset from the button's local position, for example a button at (100, 50) puts the
-        /// panel at (88, 32).
+        /// offset from the button in that parent's space, for example a button at (100, 50) puts
+        /// the panel at (88, 32) there, wherever the popup itself sits. Without a button, the
+        /// placement made by an earlier call is undone.
         /// </summary>
         public void InitData(string tittle, string content, Transform infoBtn = null)
         {
@@ -49,8 +58,13 @@
             mText.text = content;
             if (infoBtn != null)
             {
+                SavePlacement();
                 base.transform.SetParent(infoBtn.parent);
-                panel.localPosition =  infoBtn.localPosition + new Vector3(-12,-18,0);
+                panel.position = infoBtn.parent.TransformPoint(infoBtn.localPosition + new Vector3(-12,-18,0));
+            }
+            else
+            {
+                ResetPlacement();
             }
 
         }
@@ -58,7 +72,8 @@
         {
             tittleText.text = tittle;
             mText.text = content;
-            // The mouse-follow component is optional; without it, only the texts are set.
+            ResetPlacement();
+            // The mouse-follow component is optional; without it, the panel keeps its own position.
             if (m_OpenPanel != null)
             {
                 m_OpenPanel.MousePosition = pos;
@@ -69,8 +84,44 @@
         {
             tittleText.text = tittle;
             mText.text = content;
+            ResetPlacement();
+            SavePlacement();
             panel.localPosition = Panelpos;
         }
+
+        // Keeps the first saved state until ResetPlacement, so several moves in a row undo as one.
+        private void SavePlacement()
+        {
+            if (m_IsPlaced)
+            {
+                return;
+            }
+            m_IsPlaced = true;
+            m_DefaultParent = transform.parent;
+            m_DefaultPos = transform.localPosition;
+            m_DefaultRotation = transform.localRotation;
+            m_DefaultScale = transform.localScale;
+            m_DefaultPanelPos = panel.localPosition;
+        }
+
+        private void ResetPlacement()
+        {
+            if (!m_IsPlaced)
+            {
+                return;
+            }
+            m_IsPlaced = false;
+            // With no parent to go back to, the popup stays where it is instead of leaving the canvas.
+            if (m_DefaultParent != null && transform.parent != m_DefaultParent)
+            {
+                transform.SetParent(m_DefaultParent, false);
+                transform.localPosition = m_DefaultPos;
+                transform.localRotation = m_DefaultRotation;
+                transform.localScale = m_DefaultScale;
+            }
+            panel.localPosition = m_DefaultPanelPos;
+        }
+
         /// <summary>
         /// Only deactivates the popup, so a caller holding the instance can show it again with
         /// SetActive(true).
